When the game server stand-in does not come up for a test, we learn almost nothing. A server that dies at once still costs the full wait, the error only says it did not start, whatever it printed is lost, and one that is merely too slow is left running. Worse, if another server already holds the port, the test silently talks to that one and its old data.

A failed start should say promptly what went wrong, include the server's own output, and leave no process behind. An occupied port should be an error. Tests should also be able to read what a running server has printed.

The constructor of GameServerProcess starts the server under mono and then tries up to a hundred times to open a TCP connection to 127.0.0.1 on port 18650, sleeping 100 milliseconds after each refusal. The first connection that opens counts as success. If none does, it throws an InvalidOperationException saying only that the game server did not start. The loop never looks at the process itself, so three quite different situations come out either as that one sentence or as no error at all.

The first is a server that ends right away, for example because the executable has not been built. Suppose mono complains and ends with code 2 within a fraction of a second. Under the present lines every attempt is refused, all hundred sleeps run, and after at least ten seconds the message is "the game server did not start". Under the new lines the loop checks HasExited before each attempt, so a pass soon after the exit throws "the game server ended with code 2 before it answered, it printed:" followed by mono's complaint. That message tells the developer what to do; the old one sends them off to start the server by hand.

The second is a port that is already taken, say by a server a developer has left open in a terminal. Today the very first connection succeeds against that foreign server and the constructor returns as if all were well, while our own process probably fails to bind. The test then runs against whatever data the other server has, which defeats the fresh data folder set up through GAME_SERVER_DATA. I want to ask whether anything answers before starting our own process, and throw if so. Asking afterwards would not do, because a successful connection does not say who accepted it. A tiny window remains in which someone could take the port between the question and our start, but these tests do not need more than that.

The third is a server that lives but never answers. Here the constructor throws without stopping the process, and since the caller never receives an object, nobody can call Dispose on it. It could come up late and hold the port for the next test. With the new check that would at least be noticed, but it is better not to leave it at all, so the timeout path calls Dispose before it throws. The wait itself stays at a hundred attempts, because a slow machine may rightly need it, and the message still begins with the old words.

Output is the other half of the need. Both streams are redirected, yet nothing reads them. That loses the explanation, and it is also a hazard: a redirected pipe has limited room, and a server that prints enough would block in the middle of a write. I do not know how talkative this one is, so that may never have bitten, but reading the streams removes the question. Turning the redirection off would also avoid blocking, but it would spill server text into the test runner's console and leave nothing to put in the exception. Calling ReadToEnd on failure would help only a process that has ended, and reading one stream to its end while the other fills up can itself hang.

So I read both streams through the asynchronous line events into one StringBuilder. The handlers run on other threads while a test may be reading, hence the lock on both sides. A null Data marks the end of a stream and is skipped. Lines from the two streams are kept in the order they arrive, which need not be exactly the order they were written. HasExited can turn true before the last lines have been delivered, so on that path I call WaitForExit without a timeout, which also waits for the redirected streams to finish. Dispose already makes that same call, so the text is complete after it and before the timeout message is composed.

For a healthy start the caller should see no difference: the constructor returns on the first connection that opens, and Dispose kills and waits as before. The one deliberate change is for someone who used to run the tests beside an open server, who now gets an error. Two tests in a row should be fine, since Dispose waits for the process to end and its listening socket goes with it.

A test could pin down the occupied port cheaply by opening a TcpListener on 18650, constructing the class and expecting the exception; the same start after the listener is closed should succeed. A second could check that no server answers once Dispose has returned. The early exit is harder to provoke, because the path of the executable is fixed, so I would check that one by hand with the server not built.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Player;
 using UnityEngine;
@@ -57,20 +58,40 @@
 /// <summary>The game server stand-in, started as the README's start does, on a fresh data folder.</summary>
 public sealed class GameServerProcess : IDisposable
 {
+    const int Port = 18650;
     readonly Process process;
+    readonly StringBuilder output = new StringBuilder();
+
+    /// <summary>What the server has printed so far, both streams in the order their lines arrived.</summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
 
     public GameServerProcess()
     {
+        // A server that is already there would answer in place of ours, with its own old data.
+        if (Answers()) throw new InvalidOperationException("port " + Port + " is already taken, stop the server that holds it");
         string exe = Path.Combine(Path.GetDirectoryName(Program.FindDataPath()), "stubs", "GameServer", "bin", "Debug", "net48", "GameServer.exe");
         var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         info.EnvironmentVariables["GAME_SERVER_DATA"] = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
         process = Process.Start(info);
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         for (int i = 0; i < 100; i++)
         {
-            try { using (new TcpClient("127.0.0.1", 18650)) return; }
-            catch (SocketException) { Thread.Sleep(100); }
+            if (process.HasExited)
+            {
+                process.WaitForExit(); // also waits for the last lines it printed
+                throw Failure("the game server ended with code " + process.ExitCode + " before it answered");
+            }
+            if (Answers()) return;
+            Thread.Sleep(100);
         }
-        throw new InvalidOperationException("the game server did not start");
+        Dispose();
+        throw Failure("the game server did not start");
     }
 
     public void Dispose()
@@ -78,4 +99,22 @@
         if (!process.HasExited) process.Kill();
         process.WaitForExit();
     }
+
+    static bool Answers()
+    {
+        try { using (new TcpClient("127.0.0.1", Port)) return true; }
+        catch (SocketException) { return false; }
+    }
+
+    void Keep(object sender, DataReceivedEventArgs line)
+    {
+        if (line.Data == null) return; // the end of the stream
+        lock (output) output.AppendLine(line.Data);
+    }
+
+    InvalidOperationException Failure(string what)
+    {
+        string printed = Output;
+        return new InvalidOperationException(what + (printed.Length > 0 ? ", it printed:\n" + printed : " and printed nothing"));
+    }
 }
